The "more from disk?" question is laid out at fixed pixel positions. The label is a 300×60 box, the buttons sit at a fixed height below it, and the dialog cannot be resized. The question is three lines plus a count. If it needs more height than that box, because of a larger dialog font or a very long count, the last line is cut off and the user cannot read it. The dialog should grow to show the whole question. The button row should follow below it. With the usual font it should look exactly as it does now.

Today the constructor calls InitializeComponent and then writes the question into the label. The question is "The page holds {0} sudokus.", a blank line, then "Do you want choose more from disk?". Everything else is fixed beforehand. The label is 12,12 with size 300×60. The three buttons sit at y 80 with height 23. The client area is 324×115. The border is FixedDialog with maximize and minimize turned off. Nothing checks whether the text actually fits the 60 pixels the label gets. The label wraps and clips inside its box, so any overflow is lost, and the user has no way to enlarge the form.

The risk is the font, not the wording. The label inherits the form's font once it is in Controls. Three lines at the default dialog font fit comfortably in 60 pixels, but that margin is small. A larger font leaves the second question line partly or wholly hidden, and that is the line that asks what the buttons answer. The same happens if the count becomes long enough to wrap the first line.

I want the form to size itself to its text once the text is known. The right moment is the end of the constructor, right after text.Text is set. At that point the label already has a parent, so its Font is the one it will draw with. I add one private step that measures the text and places the controls from the result. TextRenderer.MeasureText with TextFormatFlags.WordBreak is already in System.Windows.Forms, which the file imports. The proposed width is the span from the label's left edge to the Cancel button's right edge, which works out to 300, the label's current width. The height is open. The label then gets that width and the larger of the measured height and its present 60 pixels.

Keeping 60 as a floor is deliberate. With the usual font the measured height is below 60, so the label stays 300×60. The buttons stay at y 80 and the client area stays 324×115, and the dialog looks as it does today. Only when the text needs more does anything move.

I considered turning on AutoSize on the label, or a TableLayoutPanel. AutoSize on a Label grows it sideways on a single line unless a MaximumSize is set, and I would still have to move the buttons by hand. A layout panel would mean rewriting all of InitializeComponent for a dialog with four controls. Measuring once and setting three Top values and a ClientSize is the smaller, plainer change. It leaves the designer-style block untouched, apart from the comment in the constructor that now has to mention the sizing.

The placement uses two named values. Edge is 12, the space kept at the form's border, which is where the label and the Yes button already start. Gap is 8, the space between the label and the button row, which is 80 minus the label's bottom of 72. With them, the buttons go to text.Bottom + Gap. The client size becomes button_cancel.Right + Edge by button_yes.Bottom + Edge. For the default layout that is 312 + 12 by 103 + 12, which is exactly 324×115, so the numbers agree with what InitializeComponent sets. The work is wrapped in SuspendLayout and ResumeLayout(false), like InitializeComponent. Math.Max needs using System, so that import is added.

Two examples. With places 6 and the default font, the measurement comes out under 60. The label stays 300×60, the buttons stay at 80, and the client area stays 324×115, just as now. If the font makes the text need 90 pixels, the current code still draws a 60-pixel label, and the second question line falls outside it. The new code makes the label 300×90 with its bottom at 102, moves the buttons to 110, and grows the client area to 324×145. The width never changes, because wrapping is allowed and the button row fixes the width.

Callers are unaffected. MainForm still constructs the dialog with sudokusWide * sudokusHigh and gets the same DialogResult from the same buttons. AcceptButton and CancelButton are untouched, and so are the text and the "0 sudokus" behaviour. A test should pin down the default sizes: ClientSize 324×115 and the buttons at 80 for a normal count. With a noticeably larger font set before the count is applied, the label's bottom should stay above the buttons' top, and the client area should enclose the button row with 12 pixels to spare.

@@ -2,6 +2,7 @@
  * Shows a fixed, centred dialog whose three buttons close it with Yes, No or Cancel; Enter picks
  * Yes and Escape picks Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +19,35 @@
         private Button button_no;
         private Button button_cancel;
 
+        // Space kept at the form's border and between the text and the button row, in pixels.
+        private const int Edge = 12;
+        private const int Gap = 8;
+
         public MoreDlg(int places)
         {
             InitializeComponent();
             // Runs after InitializeComponent, which creates the label; the count goes in as given,
-            // so zero reads "0 sudokus".
+            // so zero reads "0 sudokus". The dialog is then sized so the whole text shows.
             text.Text = string.Format("The page holds {0} sudokus.\r\n\r\nDo you want choose more from disk?", places);
+            ArrangeToText();
+        }
+
+        /// <summary>
+        /// Gives the label the height its text needs in the label's font (never less than the
+        /// designed height), puts the buttons under it and fits the client area around them.
+        /// </summary>
+        private void ArrangeToText()
+        {
+            this.SuspendLayout();
+            int width = this.button_cancel.Right - this.text.Left;
+            Size needed = TextRenderer.MeasureText(this.text.Text, this.text.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            this.text.Size = new Size(width, Math.Max(needed.Height, this.text.Height));
+            int top = this.text.Bottom + Gap;
+            foreach (Button button in new Button[] { this.button_yes, this.button_no, this.button_cancel })
+                button.Top = top;
+            this.ClientSize = new Size(this.button_cancel.Right + Edge, this.button_yes.Bottom + Edge);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
